When a schedule parameter cannot be read, the logged error is the same fixed sentence every time. It does not say which source or parameter failed, and a missing element along the path only appears as a null reference. The log should identify the parameter, its path, the missing element, and the offending text if any was read. Returned values must not change.

GetVal catches every exception and passes it to MPluginsCommon.Error with the literal "Parameter value faind exception.". Besides the misspelling, that text holds nothing about the parameter being read, although param and the source's own Name are both at hand. The walk along the path makes this worse. It assigns the result of tempXml.Element straight back to tempXml, so when a step does not exist the variable becomes null and the failure only surfaces on the next dereference, as a NullReferenceException that says nothing about the document.

Take a path of "A/B/C" on an element named ELEM that has no A. Today the first pass sets tempXml to null, the second pass throws, and the log gets the fixed sentence plus a null reference. If A exists and B does not, the loop finishes quietly and the read of C throws instead, with an indistinguishable result. With the new check, the first case raises an exception reading Element "A" not found in "ELEM", and the second one Element "B" not found in "A". For a source named Block and a parameter named Duration, the logged sentence becomes: Parameter value read error: source "Block", parameter "Duration", path "A/B/C".

The other kind of failure is text that cannot be converted, say "12x" where a number is expected. The exception for that is probably a generic format error, so the raw text is worth logging too. The catch cannot see parVal while it is declared inside the try, so I move the declaration in front of it. I also start it at null instead of an empty string: null then means that no text was reached, while an empty element still shows up as value "". For "12x" the sentence ends with , value "12x". and for a broken path that part is left out.

I considered returning early when a step is missing, but that would silence a case that is logged today. Letting the exception escape would be worse, since one bad parameter could then stop the others from being read. Throwing a plain Exception inside the try keeps the single catch as the only reporting point, and execution still goes on to the same fallback after it. A missing final element raises no exception and stays unlogged, as the comment there says. The factory creates separate sources for the current block and the current element, so including the source name helps tell apart parameters that share a name.

The summary comment promises a NullReferenceException, so it has to be corrected along with the code. Anything that matches on the old log sentence would notice the new wording; I think that is unlikely, but it should be checked. A test should pin down the missing first step, the missing middle step, an unconvertible text and an empty one, checking both the logged message and that the returned value is what it is now.

@@ -105,11 +105,15 @@
 
         /// <summary>
         /// Walks the slash-separated path one child at a time, e.g. "A/B/C" steps into A, then B,
-        /// and reads C. A missing intermediate element causes a NullReferenceException that is
-        /// caught and logged.
+        /// and reads C. A missing intermediate element causes an exception that names it. Every
+        /// exception is caught here and logged with the source, the parameter and its path, plus
+        /// the element text if it was already read.
         /// </summary>
         private object GetVal(XElement tempXml, BaseParameter param, string pluginUID)
         {
+            // Declared outside the try block for the error message. Null means no text was read.
+            string parVal = null;
+
             try
             {
                 object parValue = null;
@@ -118,12 +122,17 @@
 
                 for (int i = 0; i < subNodesNames.Length - 1; i++)
                 {
-                    tempXml = tempXml.Element(subNodesNames[i]);
+                    XElement child = tempXml.Element(subNodesNames[i]);
+
+                    if (child == null)
+                    {
+                        throw new Exception("Element \"" + subNodesNames[i] + "\" not found in \"" + tempXml.Name + "\"");
+                    }
+
+                    tempXml = child;
                 }
 
                 XElement parValXe = tempXml.Element(subNodesNames[subNodesNames.Length - 1]);
-
-                string parVal = "";
 
                 if (parValXe != null)
                 {
@@ -170,7 +179,16 @@
             }
             catch (Exception exc)
             {
-                MPluginsCommon.Error(pluginUID, "Parameter value faind exception.", exc);
+                string message = "Parameter value read error: source \"" + Name +
+                    "\", parameter \"" + param.Name +
+                    "\", path \"" + param.Path + "\"";
+
+                if (parVal != null)
+                {
+                    message += ", value \"" + parVal + "\"";
+                }
+
+                MPluginsCommon.Error(pluginUID, message + ".", exc);
             }
 
             // Reached after a caught error or when the final element is missing, which is not
